When a resignation or its undo is mirrored into payroll, the employee's row and the resignation reasons are saved independently. If something fails partway, payroll can show an employee as resigned with the old reasons, with none, or with only some of the new ones, and the only sign is a traced exception.

Each mirrored resignation or undo should reach payroll completely or leave it as it was. Replacing the reasons on their own should behave the same way. Existing calls must keep working, and a successful sync should store the same data as today.

The background work in SyncWithPayRoll calls UpdateEmployee and then UpdateReasons, and each opens its own payroll connection and disposes it. No transaction spans them, so the UPDATE on Employees is final before the reasons are touched. Inside UpdateReasons the DELETE and the INSERT share a connection but not a transaction, so each statement stands as soon as it succeeds. Because Dapper runs the INSERT once per list element, even a single list of reasons can be half written.

Take employee 417, who has one stored reason with code 3 and now resigns with reasons 5 and 9, and suppose the insert for 9 fails. Today the Employees row already carries the new resignation, reason 3 is gone, reason 5 is stored and 9 is missing. The exception reaches the catch and is traced, but nothing puts payroll back, and since the work is on a background task the caller has already moved on. With one transaction around everything, the same failure leaves the Employees row untouched and reason 3 in place.

The cure is to let both writes share one connection and one transaction. I give UpdateEmployee and UpdateReasons private overloads that take the connection and the transaction, and a small helper, ExecuteInTransaction, that opens the connection, begins the transaction, runs the work and commits. SyncWithPayRoll passes both writes to the helper in one go. The public methods keep their signatures and become thin wrappers over the same helper, so anyone calling UpdateReasons directly also gets an all-or-nothing replacement. For UpdateEmployee it is one statement either way, so the wrapper adds nothing but uniformity.

An ambient TransactionScope around the two existing calls would be shorter, but each call opens its own connection, and two connections in one scope can be promoted to a distributed transaction, which I don't want payroll sync to depend on. Swapping the order of the calls would only change which half is left behind. Compensating writes in the catch would need the old values read first and could fail themselves, so a plain database transaction is the simpler guarantee.

Two details of the helper matter. Dapper opens a closed connection by itself for Execute, but BeginTransaction needs an open one, so the helper has to open it. It checks the state first, because I would still have to confirm whether StandIn.NewConnection hands back a closed connection, and opening an open one normally throws. On failure I rely on disposing the uncommitted transaction to roll it back, rather than calling Rollback in a catch, where a second error could hide the first. Every Execute must also be given the transaction, since SQL Server's client refuses a command without it while one is pending on the connection.

UpdateConfigParameter stays outside the transaction. It is given the branch connection string, not the payroll one, so it can't join this transaction without a distributed one. It still runs only after the payroll writes have succeeded, because an exception skips it exactly as before. If it fails itself, the payroll data is already committed, which is also the case today.

The undo passes null for the reasons. In both forms the DELETE runs, the reasons?.Count > 0 test is false and no INSERT follows, so employee 417 ends up with no reasons. An EmployeeCode that matches no payroll row still raises no error, and the reasons are still written, as now. I leave that alone, because whether such an employee should be rejected is a separate question. The cost is that the lock on the Employees row is held until the reasons are in, which is a handful of short statements.

A test should call UpdateReasons with a list whose second insert violates a constraint, and check that the exception surfaces and the earlier rows remain. A second should drive SyncWithPayRoll with the same kind of list and, once the background task is done, check that the resignation columns are unchanged as well. Successful runs with two reasons and with null should pin the stored result to what it is now.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Returns immediately; the work runs on a background task and any exception is traced.
         /// The reason rows are replaced by the given list; a null list, as after an undo, leaves
-        /// none.
+        /// none. If any payroll write fails, neither the row nor the reasons are changed.
         /// </summary>
         public static void SyncWithPayRoll(Employee entity, List<EmployeeResignationReason> reasons)
         {
@@ -26,8 +26,11 @@
             {
                 try
                 {
-                    UpdateEmployee(entity, payrollConnectionString);
-                    UpdateReasons(entity.EmployeeCode, reasons, payrollConnectionString);
+                    ExecuteInTransaction(payrollConnectionString, (conn, transaction) =>
+                    {
+                        UpdateEmployee(entity, conn, transaction);
+                        UpdateReasons(entity.EmployeeCode, reasons, conn, transaction);
+                    });
                     UpdateConfigParameter(connectionString);
                 }
                 catch (Exception ex)
@@ -42,6 +45,10 @@
         /// </summary>
         public static void UpdateEmployee(Employee entity, string payrollConnectionString)
         {
+            ExecuteInTransaction(payrollConnectionString, (conn, transaction) => UpdateEmployee(entity, conn, transaction));
+        }
+        private static void UpdateEmployee(Employee entity, IDbConnection conn, IDbTransaction transaction)
+        {
             StringBuilder sqlQuery = new StringBuilder();
             sqlQuery.AppendLine("UPDATE Employees SET");
             sqlQuery.AppendLine(" ResignationCode = @ResignationCode, ResignationDate = @ResignationDate, ResignationDateHijri = @ResignationDateHijri,");
@@ -49,22 +56,40 @@
             sqlQuery.AppendLine(" Hirable = @Hirable, ResignationComment = @ResignationComment, Active = @Active, HRStatusCode = @HRStatusCode, BankCode = @BankCode");
             sqlQuery.AppendLine("WHERE EmployeeCode = @EmployeeCode;");
 
-            using (IDbConnection conn = StandIn.NewConnection(payrollConnectionString))
+            conn.Execute(sqlQuery.ToString(), entity, transaction);
+        }
+        /// <summary>
+        /// Deletes the employee's reason rows, then inserts one row for each given reason. If any
+        /// of it fails, the old rows stay.
+        /// </summary>
+        public static void UpdateReasons(int employeeCode, List<EmployeeResignationReason> reasons, string payrollConnectionString)
+        {
+            ExecuteInTransaction(payrollConnectionString, (conn, transaction) => UpdateReasons(employeeCode, reasons, conn, transaction));
+        }
+        private static void UpdateReasons(int employeeCode, List<EmployeeResignationReason> reasons, IDbConnection conn, IDbTransaction transaction)
+        {
+            conn.Execute("DELETE FROM EmployeeResignationReasons WHERE EmployeeCode = @EmployeeCode;", new { EmployeeCode = employeeCode }, transaction);
+            if (reasons?.Count > 0)
             {
-                conn.Execute(sqlQuery.ToString(), entity);
+                conn.Execute("INSERT INTO EmployeeResignationReasons (EmployeeCode, ResignationCode) VALUES (@EmployeeCode, @ResignationCode);", reasons, transaction);
             }
         }
         /// <summary>
-        /// Deletes the employee's reason rows, then inserts one row for each given reason.
+        /// Runs the work on one payroll connection and commits when it returns. If it throws, the
+        /// transaction is disposed uncommitted, which rolls it back.
         /// </summary>
-        public static void UpdateReasons(int employeeCode, List<EmployeeResignationReason> reasons, string payrollConnectionString)
+        private static void ExecuteInTransaction(string payrollConnectionString, Action<IDbConnection, IDbTransaction> work)
         {
             using (IDbConnection conn = StandIn.NewConnection(payrollConnectionString))
             {
-                conn.Execute("DELETE FROM EmployeeResignationReasons WHERE EmployeeCode = @EmployeeCode;", new { EmployeeCode = employeeCode });
-                if (reasons?.Count > 0)
+                if (conn.State != ConnectionState.Open)
                 {
-                    conn.Execute("INSERT INTO EmployeeResignationReasons (EmployeeCode, ResignationCode) VALUES (@EmployeeCode, @ResignationCode);", reasons);
+                    conn.Open();
+                }
+                using (IDbTransaction transaction = conn.BeginTransaction())
+                {
+                    work(conn, transaction);
+                    transaction.Commit();
                 }
             }
         }
